Conflict types are flags, so one conflict can carry several of them, yet the lookups on the conflict list are described only for "the given type". Someone who wants every conflict that has any of several types must run several lookups and merge the results, which can count a conflict with two of those types twice and loses the list's order. Please make it possible to get, take the first of, and count conflicts that have any of a set of types, optionally for one property name. Each conflict should be reported once, in list order. Existing lookups must behave as they do today.

The enum's own summary says that a conflict can combine several types and that the values are single bits. The lookup comments next to it speak in the singular: conflicts of the given type, first conflict of the given type, number of conflicts of the type. Nothing says what happens when the argument itself is a combination, although the parameter type happily accepts one.

That leaves a practical question without a clear answer. Range problems are the natural example: ValueOutOfRange and FatalValueOutOfRange are separate flags, and a dialog that shows range problems wants both. The reader of Get cannot tell whether passing the two together means an exact match, a conflict that has both, or a conflict that has either.

The workaround is to ask twice and join the results, and that has two defects. If a conflict carries both flags and each single lookup finds it, it turns up twice. The joined sequence is also grouped by type, so it no longer follows the order of the list, and a first match taken from it may not be the earliest conflict.

Take a list with three conflicts: A is ValueOutOfRange, B is FatalValueOutOfRange, and C combines the two. Assuming a single-type lookup also finds combined conflicts, Get for the first flag gives A and C, and Get for the second gives B and C. Adding the two GetCount results gives 4 for a list of 3, and the joined sequence reads A, C, B, C.

The tempting answer is to redefine Get so that a combined argument means any of its bits. I do not want that. Its body lives in ConflictList, and some caller may already pass a combination and rely on whatever it yields. The existing lookups should keep their results, so the any-of question needs its own entry point with its meaning written down.

The next option is new members on the interface. ConflictList implements it, so every new member would force a change there, and in any test double that also implements it. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods on IConflictList avoid both problems and are called the same way, so I settle on GetAny, FirstOrNullOfAny and GetCountOfAny, each with a variant that also takes a property name.

The implementation should rest on the lookups that exist. I split the requested set into the declared enum members that overlap it and call Get once for each. Using Enum.GetValues for the split means that a conflict type added later takes part without anyone touching this code. It also means that a bit with no declared member is simply ignored, and that an empty set produces no lookups at all.

To remove duplicates I collect the InstanceId of every match in a HashSet. The base interface describes that identifier as distinguishing individual occurrences, which is exactly the property needed here. Distinct on the objects would depend on how the conflict class defines equality, which I would rather not rely on. Reading the identifier through ITransformationConflict also works however the concrete class implements it.

Order comes from walking the list itself and keeping the conflicts whose identifier was collected, rather than from the joined matches. For the example this gives identifiers A, C and B from the lookups, then A, B, C from the walk. GetCountOfAny returns 3 and FirstOrNullOfAny returns A. With a list that holds B before A, the first match becomes B, whereas the joined approach would still start with A.

I return a finished list instead of a lazy query. A likely use is to fetch the range conflicts, deal with them and hand them back to RemoveAll, and a query still walking the list while items are being removed from it would be fragile. The cost is that FirstOrNullOfAny collects every match before taking one. Conflict lists are probably short, so I prefer the simple shared path over a separate early exit.

The one assumption I need to check is how Get treats a conflict that combines types when asked for a single one. The wording of the enum summary suggests it finds it, since otherwise combined conflicts would be hard to look up at all. If Get turned out to compare for equality, C would be missing from both single lookups and therefore from GetAny too. That would be a flaw in Get to settle on its own, and the new methods would benefit from the correction automatically.

Both GetAny variants go through the same two private helpers, so they cannot drift apart in how they split types or order results. The variant with a property name passes it straight on to the existing lookup by type and name, so name matching stays whatever that lookup does. FirstOrNullOfAny and GetCountOfAny are thin calls on GetAny, which mirrors what ConflictList does when it builds FirstOrNull and GetCount for a name on top of Get.

The documentation has to carry part of this work, because the gap is partly one of meaning. The enum summary gains a pointer for readers who want to search by a set, and the single-type Get, FirstOrNull and GetCount each refer to their counterpart. I leave their existing sentences intact and do not claim any particular meaning for a combined argument there, since I have no wish to promise something I have not confirmed. Apart from that the only supporting change is the System.Linq import.

Tests should use a real ConflictList with A, B and C as above and pin down that GetAny yields each of them once, in the order they were added, and that the count is 3. A second case should put the conflict of the later enum member first, because that is where sorting by type would show. Further cases are an empty set, which must give no conflicts, null and 0; a set that matches nothing; the variant with a property name, where a conflict for another name stays out; and passing the result of GetAny to RemoveAll. One test for Get with a single flag against a combined conflict would settle the assumption this rests on.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norlebex.ModelFramework.Services.Conflicts
 {
     /// <summary>
     /// Flags enum, so a conflict can combine several types; the values are single bits.
+    /// To search a conflict list for any type out of a combination, use the lookups in
+    /// <see cref="ConflictListExtensions"/>.
     /// </summary>
     [Flags]
     public enum ModelFrameworkConflictType
@@ -81,6 +84,8 @@
         IEnumerable<ModelFrameworkTransformationConflict> Get(string propertyName);
         /// <summary>
         /// Returns the conflicts of the given type.
+        /// To ask for any of several types at once, use
+        /// <see cref="ConflictListExtensions.GetAny(IConflictList, ModelFrameworkConflictType)"/>.
         /// </summary>
         IEnumerable<ModelFrameworkTransformationConflict> Get(ModelFrameworkConflictType conflictType);
         /// <summary>
@@ -98,6 +103,8 @@
         ModelFrameworkTransformationConflict FirstOrNull(string propertyName);
         /// <summary>
         /// Returns the first conflict of the given type, or null.
+        /// To ask for any of several types at once, use
+        /// <see cref="ConflictListExtensions.FirstOrNullOfAny(IConflictList, ModelFrameworkConflictType)"/>.
         /// </summary>
         ModelFrameworkTransformationConflict FirstOrNull(ModelFrameworkConflictType conflictType);
         /// <summary>
@@ -123,6 +130,8 @@
         int GetCount(string propertyName);
         /// <summary>
         /// Number of conflicts of the type.
+        /// To count the conflicts of any of several types at once, use
+        /// <see cref="ConflictListExtensions.GetCountOfAny(IConflictList, ModelFrameworkConflictType)"/>.
         /// </summary>
         int GetCount(ModelFrameworkConflictType conflictType);
         /// <summary>
@@ -134,6 +143,94 @@
         /// </summary>
         int GetCount<TConflict>() where TConflict : class, ITransformationConflict;
         #endregion
+    }
+
+    /// <summary>
+    /// Lookups for conflicts that have at least one type out of a combination,
+    /// e.g. ValueOutOfRange | FatalValueOutOfRange.
+    /// A conflict that has several of the types is reported once, and the order of the list is kept.
+    /// </summary>
+    public static class ConflictListExtensions
+    {
+        #region Get
+
+        /// <summary>
+        /// Returns the conflicts that have any of the given types.
+        /// The result is a snapshot, so the list may be changed while it is enumerated.
+        /// </summary>
+        public static IEnumerable<ModelFrameworkTransformationConflict> GetAny(this IConflictList conflicts, ModelFrameworkConflictType conflictTypes)
+        {
+            return SelectInListOrder(conflicts, SplitTypes(conflictTypes).SelectMany(type => conflicts.Get(type)));
+        }
+
+        /// <summary>
+        /// Returns the conflicts that have any of the given types and match the property name.
+        /// The result is a snapshot, so the list may be changed while it is enumerated.
+        /// </summary>
+        public static IEnumerable<ModelFrameworkTransformationConflict> GetAny(this IConflictList conflicts, ModelFrameworkConflictType conflictTypes, string propertyName)
+        {
+            return SelectInListOrder(conflicts, SplitTypes(conflictTypes).SelectMany(type => conflicts.Get(type, propertyName)));
+        }
+
+        /// <summary>
+        /// Returns the first conflict in the list that has any of the given types, or null.
+        /// </summary>
+        public static ModelFrameworkTransformationConflict FirstOrNullOfAny(this IConflictList conflicts, ModelFrameworkConflictType conflictTypes)
+        {
+            return conflicts.GetAny(conflictTypes).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first conflict in the list that has any of the given types and matches the name, or null.
+        /// </summary>
+        public static ModelFrameworkTransformationConflict FirstOrNullOfAny(this IConflictList conflicts, ModelFrameworkConflictType conflictTypes, string propertyName)
+        {
+            return conflicts.GetAny(conflictTypes, propertyName).FirstOrDefault();
+        }
+
+        #endregion
+
+        #region Count
+
+        /// <summary>
+        /// Number of conflicts that have any of the given types.
+        /// </summary>
+        public static int GetCountOfAny(this IConflictList conflicts, ModelFrameworkConflictType conflictTypes)
+        {
+            return conflicts.GetAny(conflictTypes).Count();
+        }
+
+        /// <summary>
+        /// Number of conflicts that have any of the given types and match the name.
+        /// </summary>
+        public static int GetCountOfAny(this IConflictList conflicts, ModelFrameworkConflictType conflictTypes, string propertyName)
+        {
+            return conflicts.GetAny(conflictTypes, propertyName).Count();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Splits a combination into the declared types it contains.
+        /// </summary>
+        private static IEnumerable<ModelFrameworkConflictType> SplitTypes(ModelFrameworkConflictType conflictTypes)
+        {
+            return Enum.GetValues(typeof(ModelFrameworkConflictType))
+                .Cast<ModelFrameworkConflictType>()
+                .Where(type => (conflictTypes & type) != 0);
+        }
+
+        /// <summary>
+        /// Reduces the matches to one per conflict and puts them in the order of the list.
+        /// </summary>
+        private static IEnumerable<ModelFrameworkTransformationConflict> SelectInListOrder(IConflictList conflicts, IEnumerable<ITransformationConflict> matches)
+        {
+            var matchedIds = new HashSet<Guid>(matches.Select(match => match.InstanceId));
+            return conflicts
+                .Where(conflict => matchedIds.Contains(conflict.InstanceId))
+                .OfType<ModelFrameworkTransformationConflict>()
+                .ToList();
+        }
     }
 
     /// <summary>
